The WriteReport2 table loses the grouping of its items. It walks the groups in report.ListJjcx but prints only their children, so when children come from several groups they appear as one flat run. A reader cannot tell where one group ends and the next begins, and similarly named children are easily confused. In all three layouts, show each group's name in a row of its own ahead of its children whenever at least two groups have children. Groups without children should stay out of the table, and a report whose children all belong to one group should print exactly as it does today.

All three layouts build their rows with the same pair of loops: the outer one goes over report.ListJjcx and the inner one over group.Children. The outer variable is used for nothing except reaching its children. The first cells written inside the loops belong to a child, for example the heading row that the second layout takes from child.DicData. The group is known at exactly the right moment and then dropped.

That does no harm while there is only one group. With several, the table becomes a flat run of child blocks, and the boundary between groups exists only in the data. If two groups each hold a child with the same heading text, the two blocks look alike apart from their position, and nothing printed tells the reader which is which. So the need is for one row that carries the group's own name, placed before the first of its children.

For the text I use group.Mc. The group is a QingBiaoData like the children, and Mc is the plain name property on that type, so I need no further dictionary key and no new fixed label. The child heading comes from DicData under a numbered key instead, and I do not want to assume that a group carries the same key, because a missing key would probably throw in the middle of the report. Whether Mc is filled for every group still has to be checked against real data; an empty name would give a blank row, which at least marks the boundary.

The row should not always appear. In a report with a single group it would add a line that tells the reader nothing and would change documents that read well today. I therefore decide once, before the outer loop, whether at least two groups have children, and keep the answer in a local. Counting every group in ListJjcx would be wrong, because a group without children prints nothing, and one filled group beside an empty one is still a flat table with a single owner.

The same thought applies inside the loop. Even when names are shown, a group with no children must not get a name row, or the table would show a title with nothing under it. The condition is therefore the shared flag together with group.Children.Any(). The existing comment in the first layout says that a group with no children adds nothing and does not raise itemCount, and that stays true. Its other sentence, that only Children produce rows, would stop being true, so I reword it to speak of data rows.

Take a report with two groups, where the first has Mc "North" and children a1 and a2, and the second has Mc "South" and child b1. Under the present lines the blocks come out as a1, a2, b1, with no sign of North or South. Under the new lines the order is a North row, a1, a2, a South row, b1. The count of child items is 3 in both cases, so the closing all-items block is decided as before.

Now take the same first group beside a second one whose Children is empty. Only one group has children, the test for more than one is false, and the blocks are a1 and a2 with no name row, the same as at present. A report with a single group behaves the same way, and so does one with no children at all.

The row itself is one cell across the whole table. From the way the child heading passes 1, 2 for a name that takes two columns, the two numbers after the text are probably row span and column span, so 1, 5 fills all five columns and leaves the next child's cells starting on a fresh row. That matters, because a row that came up short would shift every later cell. I use the header font so the name stands apart from the child headings, which are set in the content font, and I align it to the left.

The alternative is to write the test and the cell out in each layout, as much of the table code does. I prefer two small private helpers, one for the decision and one for the row, because the three layouts should never disagree about when a group name appears. An extra argument on WriteReport2 would be another way, but the data already says when the names are useful, so callers have nothing to choose and the signature stays as it is.

A test should cover each layout with two filled groups and pin down that each name row comes directly before its group's first child and spans five columns. It should also cover one filled group beside an empty one and expect no name row, and two filled groups with an empty one between them and expect two name rows. The last thing to assert is that name rows do not raise itemCount, since that number decides whether the all-items block is written.

@@ -3,7 +3,8 @@
  * chapter. It picks one of three layouts from text values stored in project.Xmxx.DicData and
  * report.DicData; if none of them matches, nothing is written. Each layout writes the same title,
  * project line and header row. It then adds one block of rows per child item under each group in
- * report.ListJjcx, filled from matching entries in report.ListDwhz. When there is more than one
+ * report.ListJjcx, filled from matching entries in report.ListDwhz. When two or more groups have
+ * children, each of those groups first gets a row with its own name. When there is more than one
  * child, a final block covering all children follows. The first layout also adds subtotal rows
  * computed from report.ListQtxm. Every fixed label, key and comparison value comes from
  * NativeCryptoHelper.DecryptPayloadText by number, so a maintainer matches values by those
@@ -73,10 +74,19 @@
                 // Counts child items over all groups, not groups themselves. The count decides
                 // whether the closing all-items block is written.
                 int itemCount = 0;
-                // Only the Children of each group produce rows. A group with no children adds
-                // nothing and does not raise itemCount.
+                // Only the Children of each group produce data rows. A group with no children adds
+                // nothing and does not raise itemCount. Group names are written only when the
+                // children come from two or more groups.
+                bool showGroupNames = Report2HasSeveralGroups(report);
                 foreach (QingBiaoData group in report.ListJjcx)
                 {
+                    // The name row stands directly before the group's first child and is not
+                    // counted in itemCount.
+                    if (showGroupNames && group.Children.Any())
+                    {
+                        AddReport2GroupRow(group, table, headerFont, writer);
+                    }
+
                     foreach (QingBiaoData child in group.Children)
                     {
                         // A new FydmXmlFilter is made for each child and holds that child as
@@ -286,8 +296,15 @@
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(36188), 1, 1, 1, 5, headerFont, null);
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(36362), 1, 4, 1, 5, headerFont, null);
                 int itemCount = 0;
+                // Group names follow the same rule as in the first layout.
+                bool showGroupNames = Report2HasSeveralGroups(report);
                 foreach (QingBiaoData group in report.ListJjcx)
                 {
+                    if (showGroupNames && group.Children.Any())
+                    {
+                        AddReport2GroupRow(group, table, headerFont, writer);
+                    }
+
                     foreach (QingBiaoData child in group.Children)
                     {
                         // This branch reads the child directly instead of through a filter object,
@@ -380,8 +397,15 @@
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(36188), 1, 1, 1, 5, headerFont, null);
                 writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(36362), 1, 4, 1, 5, headerFont, null);
                 int itemCount = 0;
+                // Group names follow the same rule as in the first layout.
+                bool showGroupNames = Report2HasSeveralGroups(report);
                 foreach (QingBiaoData group in report.ListJjcx)
                 {
+                    if (showGroupNames && group.Children.Any())
+                    {
+                        AddReport2GroupRow(group, table, headerFont, writer);
+                    }
+
                     foreach (QingBiaoData child in group.Children)
                     {
                         // ChildItemClosure holds the current child so that its predicates can
@@ -510,5 +534,23 @@
                 section.NewPage();
             }
         }
+
+        /// <summary>
+        /// Tells whether the children in report.ListJjcx come from two or more groups. Groups
+        /// without children are ignored, because they add no rows to the table.
+        /// </summary>
+        private static bool Report2HasSeveralGroups(ReportData report)
+        {
+            return report.ListJjcx.Count(candidate => candidate.Children.Any()) > 1;
+        }
+
+        /// <summary>
+        /// Writes one row with the group's Mc text, left-aligned in a single cell across all five
+        /// columns, so the cells that follow start on a new row.
+        /// </summary>
+        private static void AddReport2GroupRow(QingBiaoData group, PdfPTable table, Font font, PdfReportWriter writer)
+        {
+            writer.AddTableCell(table, group.Mc, 1, 5, 0, 5, font, null);
+        }
     }
 }
